InMemoryTokenStore can remove one token by its ID or every token of a subject, but nothing in between. A test that signs a user out of a single client has to list the tokens and remove them one at a time, or lose the user's sessions on every other client too. RemoveAllTokensBySubjectAsync should also accept a client ID between the subject and the cancellation token, and then remove only that subject's tokens for that client. Client IDs match exactly, including case. No match is not an error. Calls without a client ID must behave as they do now.

RemoveAllTokensBySubjectAsync takes a subject and a cancellation token, fetches the subject's grouping from m_tokensBySubject, and treats every ID in that grouping as doomed. The loop runs over the whole group, and afterwards the subject's entire grouping is dropped with a single Remove call. That path reads a token's client only to clean up the client index, so a caller cannot ask for a narrower removal, even though each stored entry already carries its ClientId beside the serialized data.

The natural shape is an overload of the same name with the client ID in the middle. I don't want null to mean "all clients" on the public surface: a caller who passes a null client ID by accident would wipe every session of the user, which is the very outcome the overload exists to avoid. So the new overload rejects null with the same Contract.NotNull check the subject already gets, and both public methods hand over to one private method in which null does mean no client filter. The two-argument signature stays as it is, so existing calls still bind to it. The interface probably declares only that form; I leave it alone, which means the narrower call is available on the class itself.

One alternative is a second, separate method body that walks the client's grouping and checks subjects. That duplicates the locking and the bookkeeping across three maps, and it would need a case-insensitive subject comparison to agree with the subject index. Starting from the subject's grouping gets that matching for free, and only the client has to be compared. I compare it with StringComparison.Ordinal, so the filter agrees with the way the client index tells clients apart.

The selection has to happen before anything is changed. If I filtered inside the existing loop and removed each ID from the subject index as I went, I would be modifying the grouping I was enumerating. Collecting the matching IDs into a list first avoids that, and it also lets the method decide there is nothing to do before it takes the write lock, as it already does for an unknown or empty subject. The cost is a small list per call, which is negligible for a store meant for testing.

Take a subject "alice" with token t1 for client "web" and token t2 for client "mobile". Today the only call available is the one with "alice" alone; the loop visits t1 and t2, and the grouping goes away. With the new overload, "alice" and "web" collect just t1, so t1 is removed and t2 stays stored and indexed. Passing "Web" instead collects nothing, because the comparison is ordinal, and the method returns early with all maps untouched. The call with "alice" alone still collects both IDs and still drops the grouping whole.

The subject index needs two endings. When the collected count equals the group's count, nothing is left for the subject and I drop the grouping as now; otherwise I remove only the collected IDs from it. I keep the first case explicit because I have not confirmed whether taking the last ID out of a HashLookup grouping also removes the key, and a leftover empty subject would be a visible oddity. It also means the unfiltered path always ends in the same call as before, since it always collects the full group.

IDs that are in the grouping but no longer in the main map need some care. Without a client they are collected anyway, skipped by the lookup in the loop, and disappear with the grouping, which is today's behaviour. With a client they cannot be matched, as there is no entry to read a ClientId from, so they are left where they are. That seems right for a narrow removal, which should touch only what it can identify.

Tests should pin down the two-client case, checking that t1 is gone, t2 can still be read, and a later unfiltered call still removes t2. They should also cover a subject whose tokens all belong to the given client, which must no longer appear among the subjects, a client ID differing only in case, an unknown subject, and a null client ID being refused.

@@ -197,18 +197,47 @@
 			return TaskHelpers.True;
 		}
 
+		/// <summary>Remove all the tokens of a subject, for every client</summary>
 		public Task RemoveAllTokensBySubjectAsync(string subject, CancellationToken ct)
 		{
 			Contract.NotNull(subject, nameof(subject));
+			return RemoveSubjectTokens(subject, null, ct);
+		}
+
+		/// <summary>Remove the tokens of a subject that belong to one client, and keep its other tokens</summary>
+		public Task RemoveAllTokensBySubjectAsync(string subject, string clientId, CancellationToken ct)
+		{
+			Contract.NotNull(subject, nameof(subject));
+			Contract.NotNull(clientId, nameof(clientId));
+			return RemoveSubjectTokens(subject, clientId, ct);
+		}
+
+		/// <summary>Remove the tokens of a subject, for one client or for all of them if <paramref name="clientId"/> is null</summary>
+		private Task RemoveSubjectTokens(string subject, string clientId, CancellationToken ct)
+		{
 			ct.ThrowIfCancellationRequested();
 
 			using (ThreadMaster.GetUpgradableReadLock(m_lock))
 			{
 				ct.ThrowIfCancellationRequested();
 				var group = m_tokensBySubject.GetGrouping(subject);
-				// An unknown subject, or one with no tokens, is not an error: the method returns
-				// at once without taking the write lock.
-				if (group == null || group.Count == 0)
+				// The matching IDs are collected first, so that the grouping is not changed while
+				// it is enumerated. Client IDs compare ordinally, as in the client index.
+				var tokenIds = new List<string>();
+				if (group != null)
+				{
+					foreach (var tokenId in group)
+					{
+						if (clientId == null || (m_tokens.TryGetValue(tokenId, out var entry) && string.Equals(entry.ClientId, clientId, StringComparison.Ordinal)))
+						{
+							tokenIds.Add(tokenId);
+						}
+					}
+				}
+
+				// An unknown subject, or one with no matching tokens, is not an error: the method
+				// returns at once without taking the write lock.
+				if (tokenIds.Count == 0)
 				{
 					return TaskHelpers.False;
 				}
@@ -217,10 +246,10 @@
 				{
 					ct.ThrowIfCancellationRequested();
 
-					// Each ID in the subject's group is removed from the main map and the client
-					// index. IDs no longer in the main map are skipped. The subject's whole
-					// grouping is dropped after the loop.
-					foreach (var tokenId in group)
+					// Each collected ID is removed from the main map and the client index. IDs no
+					// longer in the main map are skipped. The subject index is updated after the
+					// loop.
+					foreach (var tokenId in tokenIds)
 					{
 						if (m_tokens.TryGetValue(tokenId, out var entry))
 						{
@@ -228,7 +257,17 @@
 							m_tokens.Remove(tokenId);
 						}
 					}
-					m_tokensBySubject.Remove(subject);
+					if (tokenIds.Count == group.Count)
+					{ // nothing is left for this subject
+						m_tokensBySubject.Remove(subject);
+					}
+					else
+					{ // keep the IDs that did not match
+						foreach (var tokenId in tokenIds)
+						{
+							m_tokensBySubject.Remove(subject, tokenId);
+						}
+					}
 				}
 				return Task.CompletedTask;
 			}
